The number of gold videos watched today lives only in memory, so restarting the game sets it back to zero. In a session that runs past midnight, yesterday's number also stays until another video is watched. Please keep today's count across restarts, and have it read as zero once the server's day has changed, so that whatever relies on the daily count sees the true figure.

AdGoldCount is an auto-property that load() never fills, and ShowAdGold only increments it in memory. Every launch therefore starts at 0, however many videos were watched that day. The day change is handled only inside ShowAdGold, which compares AdvertisementManager.LastShopGoldTime.Date with the server's date before counting. Between midnight and the next video, AdGoldCount still returns the previous day's number. If the shop stops offering the video once the count reaches a limit, which is probable but needs checking, a player who hits that limit and stays in the game stays blocked on the new day.

Saving the bare count would fix the restart but make the second problem worse. Yesterday's number would come back at launch and be read as today's, where the present code at least gives 0. The count therefore has to be stored with its date, and the getter has to compare that date with the server's. I do not want to take the date from LastShopGoldTime, because whether it survives a restart is decided in AdvertisementManager. If it does not, the first video after a restart would reset the restored count. Keeping m_adGoldDate beside m_adGoldCount makes the pair self-contained, and ShowAdGold still sets LastShopGoldTime as before.

I could drop a stale count once in load(), but that would need the server time during start-up, when it may not be ready, and it would still miss a midnight passed in play. So load() only restores the pair, and the getter decides on each read. It checks for a zero count first, so a player with no counted videos never triggers a server time call just by reading the property. The storage is a two-element list of date ticks and count, encrypted and serialized, which loadAdGold reads back through loadList. With nothing saved, the list is empty and both fields keep their defaults. AdGoldCount stays publicly readable, but it loses its protected setter, so I should check that no subclass assigns it.

Take a player who watches three videos, restarts on the same day and watches a fourth. At present the count reads 0 after the restart and 1 after the fourth video. With the change it reads 3 and then 4. If the player instead keeps the game open past midnight after three videos, the present getter returns 3 until the next video, while the new one returns 0 at once. The next video brings the count to 1 in both versions.

A test should pin down the restart on the same day, the restart on a later day, and a read after the date changes without a new video. It should also cover a first launch with nothing saved, where the count is 0 and the first video makes it 1. ShowAdGold reads the server time once and uses that value for the comparison, the stored date and LastShopGoldTime, so a call made right at midnight cannot mix two days.

@@ -58,7 +58,20 @@
 	public bool Noads { get; protected set; }
 	public bool UnlimitedAttackSpeed { get; protected set; }
 	public bool isEndingPlay { get; protected set; }
-	public int AdGoldCount { get; protected set; }
+
+	int m_adGoldCount;
+	DateTime m_adGoldDate;
+
+	/// <summary>The gold videos watched today, by the server's date; a count from another day reads as 0.</summary>
+	public int AdGoldCount
+	{
+		get
+		{
+			if (m_adGoldCount == 0)
+				return 0;
+			return m_adGoldDate == SMWWW.instance.GetServerTime().Date ? m_adGoldCount : 0;
+		}
+	}
 
 	public bool TowerAutoBattle
 	{
@@ -108,6 +121,7 @@
 
 		loadRecords(SAVE_TOWER_CLEAR_KEY, m_towerClears);
 		loadRecords(SAVE_TOWER_ENTER_KEY, m_towerEnters);
+		loadAdGold();
 		foreach (object box in loadList(SAVE_BOX_KEY))
 			m_boxes.Add(new Box((Dictionary<string, object>)box));
 
@@ -239,14 +253,26 @@
 		PlayerPrefs.SetInt(SAVE_UNLIMITED_ATTACK_SPEED_KEY, UnlimitedAttackSpeed ? 1 : 0);
 	}
 
-	/// <summary>Counts a watched gold video, counted per day.</summary>
+	/// <summary>Counts a watched gold video, counted per day, and saves the count with its date.</summary>
 	public void ShowAdGold()
 	{
 		DateTime now = SMWWW.instance.GetServerTime();
-		if (AdvertisementManager.LastShopGoldTime.Date != now.Date)
-			AdGoldCount = 0;
-		AdGoldCount++;
+		if (m_adGoldDate != now.Date)
+			m_adGoldCount = 0;
+		m_adGoldCount++;
+		m_adGoldDate = now.Date;
 		AdvertisementManager.LastShopGoldTime = now;
+		List<object> saved = new List<object> { m_adGoldDate.Ticks, m_adGoldCount };
+		PlayerPrefs.SetString(SAVE_AD_GOLD_KEY, Util.Encrypt(Json.Serialize(saved)));
+	}
+
+	void loadAdGold()
+	{
+		List<object> saved = loadList(SAVE_AD_GOLD_KEY);
+		if (saved.Count < 2)
+			return;
+		m_adGoldDate = new DateTime((long)saved[0]);
+		m_adGoldCount = (int)(long)saved[1];
 	}
 	#endregion
 
